A wall teleporter currently refuses to teleport whenever any floor in the building is rotating, even when the rotating floor is neither the one the player stands on nor the one they are heading to. It also tracks rotation with a single true/false value, so when two floors rotate at once and one stops, teleporting is allowed again while the other floor is still turning. Level designers want an opt-in setting so that only rotation of the departure or destination floor refuses the teleport. With the setting off, behaviour must stay exactly as it is today.

Today the teleporter listens to the floor manager through FloorStartRotating and FloorStopRotating. Both callbacks get a floorNumber argument, but they ignore it. They only flip one bool, panning, to true on start and to false on stop. TurnToMirror then accepts the teleport only if teleporter.connectedTo.Count > 1 && !panning. The comment on panning says this outright: rotation of any floor blocks teleporting.

That gives two separate weaknesses. The first is a matter of policy. A rotation on an unrelated floor refuses a teleport that touches neither floor involved. The player gets "Play_Error_Rotation" and the fail subtitles even though nothing about their route is moving. The second is a matter of correctness. A single bool cannot count overlapping rotations. If floors 1 and 3 start rotating and floor 1 stops first, panning becomes false while floor 3 is still turning. A teleport to floor 3 is then allowed mid-rotation.

I want an opt-in public field, blockOnlyAffectedFloors, that defaults to false so scenes and prefabs that exist today behave the same. Because it is public on a MonoBehaviour, designers can tick it per teleporter in the inspector. Next to panning I keep a HashSet<int> rotatingFloors. The callbacks add floorNumber on start and remove it on stop. This uses the argument they already receive, and it handles overlapping rotations correctly because each floor is tracked on its own. HashSet lives in System.Collections.Generic, which the file already imports.

I also considered replacing panning with the set entirely and checking rotatingFloors.Count > 0 for the default mode. That would quietly change the default behaviour in the overlapping case described above. The task says the setting-off path must stay exactly as it is, so panning keeps being written and read exactly as before. The set is consulted only when the option is on. Fixing the default path's overlap problem is a separate decision for later.

The check itself goes into a small helper, RotationBlocks(GameObject destination), so the condition in TurnToMirror stays readable. With the option off, the helper returns panning. With it on, it computes two floors. The departure floor comes from transform.GetComponentInParent<FloorController>().floorNumber, the same lookup Tap already uses on the hit transform. The destination floor comes from destination.GetComponent<Teleport>().floorNum, the same field TeleporterWithValidPath reads. The helper returns true if either floor is in rotatingFloors. This assumes the floor manager's floorNumber uses the same numbering as FloorController.floorNumber and Teleport.floorNum. That is probably so, since the file already compares those two against each other through GetFloorNumber, but it still has to be checked against the floor manager.

The timing of the check matters. TurnToMirror runs after the player has walked to the interaction point and turned toward the mirror. The rotation state is therefore evaluated at the moment of the jump, which is what we want. The player is still parented to the departure floor at that point, because SetParent to the destination floor happens only inside the accepted branch. So using this teleporter's own floor as the departure floor is right in both of Tap's paths. In the same-floor path, this teleporter is on the player's floor. In the cross-floor path, TeleporterWithValidPath calls TeleportToWalk on a connected teleporter that is on the player's floor. TurnToMirror then runs on that one, and its transform is the departure.

Take a first example. Floor 2 is rotating and the player teleports from floor 0 to floor 1. Under the present lines, panning is true, so the jump is refused with "Play_Error_Rotation". With the option off, the result is the same. With the option on, rotatingFloors holds {2}, neither 0 nor 1 is in it, and the teleport goes through.

Take a second example. Floors 1 and 3 start rotating and floor 1 stops. The player then teleports from floor 0 to floor 3. Under the present lines, panning is false and the teleport is accepted while floor 3 turns. With the option off, that stays as it is. With the option on, rotatingFloors holds {3} and the jump is refused. A stop event for a floor that never reported a start just makes Remove return false, which is harmless.

Several comments need mending. The file header says the sequence is refused while a floor rotates, and it should mention the option. The summary on panning should say that any floor blocks "by default". The comment above the condition in TurnToMirror should describe the rotation check without claiming that any rotating floor refuses. The else branch, the error sound and the subtitles stay as they are. Nothing outside this class changes. The existing test that adds a WallTeleport component to a bare object still compiles, because the only new public member is a field with a default value.

A test should pin down four things. With the option off, a start event for an unrelated floor still blocks. With the option on, a start event for an unrelated floor leaves RotationBlocks false. A start event for either the departure or the destination floor makes it true. And after overlapping starts on two floors followed by one stop, the floor still rotating keeps blocking in the opted-in mode.

@@ -5,7 +5,8 @@
  * particle colour from the material name. A tap on the player's floor picks the destination
  * through findNext; on another floor, a connected teleporter on the player's floor walks the
  * player to this one. TurnToMirror, WalkIntoMirror and WalkOutOfMirror then run in sequence,
- * refused while a floor rotates.
+ * refused while a floor rotates, or, with blockOnlyAffectedFloors set, only while the departure
+ * or destination floor rotates.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	ParticleSystem loopingPart;
 
 	/// <summary>
+	/// When false, rotation of any floor refuses the teleport. When true, only rotation of the
+	/// departure floor or the destination floor refuses it.
+	/// </summary>
+	public bool blockOnlyAffectedFloors = false;
+
+	/// <summary>
 	/// Local height applied to the player on landing; TurnToMirror's local variable of the same
 	/// name is separate.
 	/// </summary>
@@ -169,17 +176,26 @@
 	}
 
 	/// <summary>
-	/// True between rotation start and stop events; rotation of any floor blocks teleporting.
+	/// True between rotation start and stop events; by default rotation of any floor blocks
+	/// teleporting.
 	/// </summary>
 	bool panning = false;
 
+	/// <summary>
+	/// Floors between their own rotation start and stop events, consulted when
+	/// blockOnlyAffectedFloors is set.
+	/// </summary>
+	HashSet<int> rotatingFloors = new HashSet<int>();
+
 	public void FloorStartRotating(int floorNumber, bool clockwise)
 	{
 		panning = true;
+		rotatingFloors.Add(floorNumber);
     }
 	public void FloorStopRotating(int floorNumber, bool clockwise)
 	{
 		panning = false;
+		rotatingFloors.Remove(floorNumber);
 	}
 
 	public void TeleportToWalk(GameObject teleport)
@@ -195,9 +211,9 @@
 		float playerY = player.transform.localPosition.y;
 		yield return StartCoroutine(Toolbox.PlayerLookAt(player.transform, insidePoint.transform, 0.5f));
 
-		// A teleport needs more than one connected teleporter and no floor rotating; only then does
-		// the player move to the destination floor.
-		if(teleporter.connectedTo.Count > 1 && !panning)
+		// A teleport needs more than one connected teleporter and no blocking floor rotation; only
+		// then does the player move to the destination floor.
+		if(teleporter.connectedTo.Count > 1 && !RotationBlocks(teleport))
 		{
 			// Reparenting first means the floor number update and later local-height sets refer to
 			// the destination floor.
@@ -298,6 +314,22 @@
 		
 	}
 
+	/// <summary>
+	/// Whether a floor rotation refuses the teleport to the given destination. By default any
+	/// rotating floor does; with blockOnlyAffectedFloors only this teleporter's floor and the
+	/// destination's floor count.
+	/// </summary>
+	bool RotationBlocks(GameObject destination)
+	{
+		if (!blockOnlyAffectedFloors)
+			return panning;
+
+		int departureFloor = transform.GetComponentInParent<FloorController>().floorNumber;
+		int destinationFloor = destination.GetComponent<Teleport>().floorNum;
+
+		return rotatingFloors.Contains(departureFloor) || rotatingFloors.Contains(destinationFloor);
+	}
+
     /// <summary>
     /// Disables every mesh renderer in sibling modules except those whose name contains Corner,
     /// leaving this module visible.
